The main menu can only be navigated with the on-screen buttons. On Android the device back key does nothing on rules, ranking, pre-home, the connect screen, an open popup, the tutorial or the end-score screen, which feels broken on a phone. Pressing back should do what the visible back or home button of the screen in front does. It should be ignored while a request is pending, during play and the quiz, and on home. The menu should also have an inspector option to switch this behaviour off for platforms or scenes that do not want it.

Today every screen transition is driven by a GUI event wired in InitMenu or an answer event wired in OnEnable. Rules and ranking go home through OnBtnHomeRules and OnBtnHomeRanking, and pre-home closes through OnBtnClosePreHomeMenu. The pre-tutorial screen goes home through OnBtnHomePreTutorial, the tutorial returns through OnBtnBackTutorial, and the end-score screen goes home through OnBtnHomeEndScore. The connect screen and the popup each have their own back handler. Nothing in the class reads input directly, so the Escape key, which Unity maps to the Android back button, never reaches any of these handlers.

The handlers already hold all the navigation logic: which screen hides, in which direction, and what scrptCurGUI becomes. So the back key should not get its own transitions. It should choose the right existing handler and call it. That keeps the key and the button identical, including side effects such as OnBtnBackTutorial asking the game to stop with argument 1, or OnBtnBackPopup re-enabling the quiz buttons when scrptCurGUI is the quiz. The handlers take an object sender they never read, so passing this is enough. OnBtnHomeEndScore takes no argument.

Choosing the handler cannot rest on scrptCurGUI alone. The popup and the connect screen are overlays: OnBtnConnectHome sets scrptCurGUI to home before opening connect, and OnBtnSendScoreEndScore leaves it on the end score while connect slides in. Overlays therefore have to be checked first, by whether their game object is active in the hierarchy. The class already uses this same test to decide whether loading or connect are showing. The popup comes before connect because it is shown over connect after a failed login. After that, scrptCurGUI decides among pre-home, rules, ranking, pre-tutorial, tutorial and end score.

Some states must deliberately do nothing. While scrptGUIWait is active, a connect, send-score or end-score request is pending. Navigating away would leave its answer handler acting on a screen that is no longer in front, so the key is ignored whenever the waiter is active. Ranking probably uses the same waiter while scores load, since it receives it through SetGUIWaiter, so that case is covered too. In-game and quiz are ignored because the game owns that flow, and the quiz ends through OnQCMOver. Home is ignored too, because its only backwards move is the AKKA button, and quitting the application is a separate decision. Before OnShowMenu, scrptCurGUI is null and matches no branch, so the key is harmless then.

The polling belongs in an Update method in the Unity engine functions region, next to Start. Start runs InitMenu before the first Update, so the screen fields are set by the time the key can be read. Input and KeyCode come from UnityEngine, which is already imported. I use GetKeyDown rather than GetKey, so one press triggers one handler and not one per frame.

The opt-out is a public bool, true by default, in its own small Options region after the prefabs. The menu is also created at runtime with AddComponent, and GUI prefab fields are picked out by reflection over the public fields whose type is assignable to GUI_Base. A bool is never picked up by that filter, so that code keeps getting exactly the same fields. The default of true gives the new behaviour without any scene changes.

Some comments become incomplete. The comment on scrptCurGUI lists its readers, and the new dispatcher is one more. It also says the value stays null until OnShowMenu, so I add that the back key does nothing until then. The file header describes how the player moves between screens, and it should mention the back key and the cases in which it is ignored.

Two examples show the change. With rules in front and no overlay, pressing Escape today does nothing. With the change it runs OnBtnHomeRules, so rules slides right, home shows with -1, and scrptCurGUI becomes home, just as the on-screen button does. After a failed login, the popup sits over connect and scrptCurGUI is home. Escape today does nothing. With the change it runs OnBtnBackPopup, which only slides the popup away because scrptCurGUI is neither ranking nor quiz. A second press then runs OnBtnBackConnect and closes connect.

There is an edge case with tweens. A hidden screen probably stays active until its slide-out finishes, so a quick double press could run the same overlay handler twice. That would call the same hide again rather than navigate wrongly, which is acceptable for the buttons too, since they have the same exposure. Another edge case: when connect opens over the end score and is dismissed by the key, scrptCurGUI is still the end score, so the next press goes home through OnBtnHomeEndScore and restarts the music, as the button would.

A test should pin several things down. Each screen in the list reaches the same state as its button. The key is ignored with the waiter active, on home, in game, in the quiz, and before the menu is shown. The popup wins over connect when both are active. With the option cleared, Escape changes nothing.

@@ -6,7 +6,8 @@
  * removed in OnDisable; Unity runs OnEnable before Start, so they are wired before InitMenu builds
  * the screens. scrptCurGUI records the screen in front and decides where popups and the tutorial
  * return. The waiter screen covers pending connect, score and end-score requests until their
- * answer arrives.
+ * answer arrives. The device back key (Escape) runs the back or home handler of whatever is in
+ * front, unless bBackKeyEnabled is cleared, the waiter is up, or the game, quiz or home is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,11 +50,20 @@
     private GUI_Tutorial scrptGUITutorial = null;
     #endregion
 
+    #region Options
+    /// <summary>
+    /// When true, the device back key (KeyCode.Escape, the Android back button) closes the popup or
+    /// connect screen, or leaves the screen in front as its own back or home button would.
+    /// </summary>
+    public bool bBackKeyEnabled = true;
+    #endregion
+
     #region Private var
     /// <summary>
     /// Screen currently in front, set by the navigation handlers and read by OnBtnBackPopup,
-    /// OnConnectAnswer, OnShowTutorial and OnShowInGame. It stays null until OnShowMenu, so the
-    /// tutorial and in-game transitions need the menu shown first.
+    /// OnConnectAnswer, OnShowTutorial, OnShowInGame and OnBackKey. It stays null until OnShowMenu,
+    /// so the tutorial and in-game transitions need the menu shown first, and the back key does
+    /// nothing before then.
     /// </summary>
     private GUI_Base scrptCurGUI;
     /// <summary>
@@ -67,6 +77,15 @@
     void Start() 
     {
         InitMenu();
+    }
+
+    void Update()
+    {
+        // Start has built the screens before the first Update, so the back key can be tested here.
+        if (bBackKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
     }
     #endregion
 
@@ -486,6 +505,55 @@
 
     #endregion
 
+    #region Menu Back key
+
+    /// <summary>
+    /// Runs the back or home handler matching what is in front: overlays first (popup, then
+    /// connect), then scrptCurGUI. Nothing happens while the waiter covers a pending request,
+    /// during the game or quiz, on home, or before OnShowMenu.
+    /// </summary>
+    void OnBackKey()
+    {
+        if (scrptGUIWait.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (scrptGUIPopup.gameObject.activeInHierarchy)
+        {
+            OnBtnBackPopup(this);
+        }
+        else if (scrptGUIConnect.gameObject.activeInHierarchy)
+        {
+            OnBtnBackConnect(this);
+        }
+        else if (scrptCurGUI == scrptGUIPreHome)
+        {
+            OnBtnClosePreHomeMenu(this);
+        }
+        else if (scrptCurGUI == scrptGUIRules)
+        {
+            OnBtnHomeRules(this);
+        }
+        else if (scrptCurGUI == scrptGUIRanking)
+        {
+            OnBtnHomeRanking(this);
+        }
+        else if (scrptCurGUI == scrptGUIPreTutorial)
+        {
+            OnBtnHomePreTutorial(this);
+        }
+        else if (scrptCurGUI == scrptGUITutorial)
+        {
+            OnBtnBackTutorial(this);
+        }
+        else if (scrptCurGUI == scrptGUIEndScore)
+        {
+            OnBtnHomeEndScore();
+        }
+    }
+
+    #endregion
+
     #region Menu QCM
     void OnShowQCM()
     {
